On the advanced settings page, pressing the button that removes the integration credentials empties the client ID, client secret and redirect URI fields at once, and nothing on the page takes that back. A mistaken press means retyping the values or abandoning the other changes as well. I want the removal to be reversible until the settings are saved, with the three fields returning to what they held just before the press. The status text should also stay truthful: it still promises plain removal after new credentials have been typed into the emptied fields.

The click handler on `_removeIntegrationButton` does four things: it sets `_removeIntegration` to true, empties the client ID, redirect and secret fields, disables the button, and writes "Integraatiotunnus poistetaan, kun tallennat." into `_secretStatus`. Nothing is deleted from storage at that point. The removal is only an intention that the save carries out later, so in principle it is easy to take back.

In practice the page offers no way to do so. The handler only ever sets the flag to true, and the button disables itself, so a second press is impossible. Typing the old client ID back does not help either, because the flag stays set. On save the secret branch runs when `Secret.Length > 0 || _removeIntegration`, so with an empty secret field it passes null and the stored secret is lost.

That last case matters most. A stored secret is not put back into the password field; the page only shows a status for it through `SettingsUi.KeyStatus(_hasSecret)`. Somebody who presses the button by mistake and retypes the client ID and redirect URI may well believe everything is restored, while the save still erases the secret.

The status text has a related weakness. It is written in the constructor and again in the click handler, and nothing updates it afterwards. If the user removes the old credentials and then types new ones, the save stores the typed values, yet the line under the client secret label keeps saying that the credentials will be removed. Since the pending removal is becoming something the user can reconsider, the description of it has to be correct.

I want undo to mean exactly what the word says: the fields go back to what they held before the press. One option is to refill them from `_originalClientId` and `_originalRedirect`, but that throws away anything typed and not yet saved, including a freshly typed secret that has no original to restore from. So I take a snapshot of the three raw field values at the moment of the press and put those back.

The snapshot can also carry the pending state. If I keep the boolean next to it, two members describe one fact and must be set and cleared together. Instead I store a nullable tuple, `_fieldsBeforeRemoval`, and derive `RemovesIntegration` from whether it has a value. The three conditions in the save and the one in `IntegrationChanged` then read the derived property, with the same meaning as before. I choose a tuple over a record because nothing here needs a named type.

Holding the typed secret in a field for a while deserves a thought. Before the press the same text sits in the password box, and the snapshot is dropped on undo, so it lives at most as long as the page. The stored secret never enters it: the snapshot contains only what is in the box, which is an empty string when the user has typed nothing.

For the control itself I consider turning the existing button into a toggle. That needs both its caption and its tooltip to switch, and an accidental double click would silently cancel the removal. A separate "Peru poisto" button beside it is plainer. It is collapsed until a removal is pending, so the page looks the same to anyone who never uses it. A horizontal `StackPanel` holds the pair, and `_info` still follows below.

The order of operations around the two buttons is deliberate. When marking the removal I show the undo button before disabling the remove button, so keyboard focus probably has a neighbour to move to when its current control becomes disabled. When undoing I enable the remove button before hiding the other one, for the same reason. Setting `IsEnabled` to true there is safe: undo is reachable only after the remove button has been pressed, which requires that its initial condition, a stored client ID or a stored secret, held.

The status moves into one method, `ShowIntegrationStatus`. With no removal pending it shows the key status from `_hasSecret`. With a removal pending and all three fields empty it shows the existing sentence. With a removal pending and something typed it says that the former credentials are removed and the new field values are stored. The emptiness check uses the trimmed properties, so a lone space does not count as a replacement. The fields' change events call the method, and it is also called at the end of the constructor, which replaces the separate early assignment.

Those events also fire when my own code fills the fields. That is harmless, because the method only reads the current state and assigns a text, whatever the number or timing of calls. In the undo path I clear the snapshot before refilling, so no intermediate event can describe the returning values as a replacement. I still call the method explicitly in both paths, so that the status does not depend on a field actually changing.

Take a stored client ID "abc-123", a stored secret and the redirect value "return-1". Under the present lines a press empties the fields, and retyping "abc-123" and "return-1" still leaves `_removeIntegration` true; the save writes both values back and passes null for the secret. Under the new lines a press followed by undo returns "abc-123" and "return-1", the secret field is empty as before, `RemovesIntegration` is false, and none of the three save conditions holds. The stored secret survives, and `IntegrationChanged` is false again.

A second example: the user first changes the client ID to "abc-999" without saving and then presses remove. Undo brings back "abc-999", not "abc-123", so the client ID is still written on save while the secret is left alone. If the user instead types "new-1" after the press and never undoes, the status announces the replacement, and the save stores "new-1" and clears the old secret and redirect URI, as it does today. If they type "new-1" and then undo, "new-1" gives way to the earlier value, which is why the tooltip says that the fields return to how they were before the removal.

The settings dialog creates the page with `new AdvancedPage(context)`, and that constructor signature does not change. A test should pin down that remove followed by undo leaves all three values and the stored secret untouched on save, that unsaved typing survives the round trip, that remove without undo still clears everything, and that a second removal after an undo works. It should also check the three status texts, with whitespace alone counting as empty. Such tests probably need a UI thread because the state lives in real controls, so checking by hand in the dialog may be the practical route.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Lisäasetukset: oletuskulutili, Claude-malli ja oma Procountor-integraatiotunnus. Kaikki
-/// tallentuu Tallenna-painikkeella.
+/// tallentuu Tallenna-painikkeella, ja integraatiotunnuksen poiston voi perua siihen asti.
 /// </summary>
 internal sealed class AdvancedPage : SettingsPage
 {
@@ -19,6 +19,7 @@
     private readonly PasswordBox _secretBox;
     private readonly TextBox _redirectBox;
     private readonly Button _removeIntegrationButton;
+    private readonly Button _undoRemovalButton;
     private readonly InfoBar _info = SettingsUi.InfoBar();
 
     private readonly string _originalDefaultAccount;
@@ -26,7 +27,12 @@
     private readonly string _originalClientId;
     private readonly string _originalRedirect;
     private readonly bool _hasSecret;
-    private bool _removeIntegration;
+
+    /// <summary>
+    /// Integraatiotunnuksen kenttien sisältö juuri ennen poistopainikkeen painallusta. Arvo on
+    /// olemassa vain, kun poisto odottaa tallennusta; perumisen jälkeen se on taas null.
+    /// </summary>
+    private (string ClientId, string Secret, string Redirect)? _fieldsBeforeRemoval;
 
     public AdvancedPage(SettingsContext context) : base(context)
     {
@@ -70,7 +76,6 @@
             .WithToolTip("Procountorin integraatiotunnuksen client ID.");
         Root.Children.Add(_clientIdBox);
         Root.Children.Add(SettingsUi.Label("Client secret"));
-        _secretStatus.Text = SettingsUi.KeyStatus(_hasSecret);
         Root.Children.Add(_secretStatus);
         _secretBox = new PasswordBox { Width = 340, HorizontalAlignment = HorizontalAlignment.Left };
         SettingsUi.WithToolTip(_secretBox, "Integraatiotunnuksen client secret. Uusi arvo korvaa tallennetun.");
@@ -84,16 +89,25 @@
             Content = "Poista integraatiotunnus",
             IsEnabled = _originalClientId.Length > 0 || _hasSecret,
         }.WithToolTip("Poistaa oman integraatiotunnuksen. Ohjelma kirjautuu sen jälkeen valtenor.ai:n kautta. Tallentuu Tallenna-painikkeella.");
-        Root.Children.Add(_removeIntegrationButton);
+        _undoRemovalButton = new Button
+        {
+            Content = "Peru poisto",
+            Visibility = Visibility.Collapsed,
+        }.WithToolTip("Palauttaa integraatiotunnuksen kentät sellaisiksi kuin ne olivat ennen poistoa.");
+        var removalButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        removalButtons.Children.Add(_removeIntegrationButton);
+        removalButtons.Children.Add(_undoRemovalButton);
+        Root.Children.Add(removalButtons);
         Root.Children.Add(_info);
 
-        _removeIntegrationButton.Click += (_, _) =>
-        {
-            _removeIntegration = true;
-            _clientIdBox.Text = _redirectBox.Text = _secretBox.Password = string.Empty;
-            _removeIntegrationButton.IsEnabled = false;
-            _secretStatus.Text = "Integraatiotunnus poistetaan, kun tallennat.";
-        };
+        _removeIntegrationButton.Click += (_, _) => MarkIntegrationForRemoval();
+        _undoRemovalButton.Click += (_, _) => UndoIntegrationRemoval();
+
+        // Poiston jälkeen kenttiin voi kirjoittaa uuden tunnuksen, joten tila seuraa kenttiä.
+        _clientIdBox.TextChanged += (_, _) => ShowIntegrationStatus();
+        _secretBox.PasswordChanged += (_, _) => ShowIntegrationStatus();
+        _redirectBox.TextChanged += (_, _) => ShowIntegrationStatus();
+        ShowIntegrationStatus();
     }
 
     public override string Key => PageKey;
@@ -123,15 +137,15 @@
         {
             AppSettings.SetClaudeModel(NullIfEmpty(ClaudeModel));
         }
-        if (ClientId != _originalClientId || _removeIntegration)
+        if (ClientId != _originalClientId || RemovesIntegration)
         {
             AppSettings.SetProcountorClientId(NullIfEmpty(ClientId));
         }
-        if (Secret.Length > 0 || _removeIntegration)
+        if (Secret.Length > 0 || RemovesIntegration)
         {
             AppSettings.SetProcountorClientSecret(NullIfEmpty(Secret));
         }
-        if (Redirect != _originalRedirect || _removeIntegration)
+        if (Redirect != _originalRedirect || RemovesIntegration)
         {
             AppSettings.SetProcountorRedirectUri(NullIfEmpty(Redirect));
         }
@@ -145,8 +159,62 @@
     private string Secret => _secretBox.Password.Trim();
     private string Redirect => _redirectBox.Text.Trim();
 
+    /// <summary>Tosi, kun tallennettu integraatiotunnus poistetaan seuraavassa tallennuksessa.</summary>
+    private bool RemovesIntegration => _fieldsBeforeRemoval is not null;
+
+    private bool IntegrationFieldsEmpty =>
+        ClientId.Length == 0 && Secret.Length == 0 && Redirect.Length == 0;
+
     private bool IntegrationChanged =>
-        _removeIntegration || ClientId != _originalClientId || Secret.Length > 0 || Redirect != _originalRedirect;
+        RemovesIntegration || ClientId != _originalClientId || Secret.Length > 0 || Redirect != _originalRedirect;
+
+    /// <summary>Tyhjentää kentät ja merkitsee tunnuksen poistettavaksi; mitään ei poisteta ennen tallennusta.</summary>
+    private void MarkIntegrationForRemoval()
+    {
+        _fieldsBeforeRemoval = (_clientIdBox.Text, _secretBox.Password, _redirectBox.Text);
+        _clientIdBox.Text = _redirectBox.Text = _secretBox.Password = string.Empty;
+
+        // Perumispainike näkyviin ensin, jotta kohdistuksella on paikka, kun poistopainike lukittuu.
+        _undoRemovalButton.Visibility = Visibility.Visible;
+        _removeIntegrationButton.IsEnabled = false;
+        ShowIntegrationStatus();
+    }
+
+    /// <summary>Peruu odottavan poiston ja palauttaa kenttiin poistoa edeltäneen sisällön.</summary>
+    private void UndoIntegrationRemoval()
+    {
+        if (_fieldsBeforeRemoval is not { } before)
+        {
+            return;
+        }
+
+        _fieldsBeforeRemoval = null;
+        _clientIdBox.Text = before.ClientId;
+        _secretBox.Password = before.Secret;
+        _redirectBox.Text = before.Redirect;
+
+        // Poistopainiketta on voitu painaa, joten se oli käytössä ennen poistoa.
+        _removeIntegrationButton.IsEnabled = true;
+        _undoRemovalButton.Visibility = Visibility.Collapsed;
+        ShowIntegrationStatus();
+    }
+
+    /// <summary>Kertoo, mitä tallennetulle integraatiotunnukselle tapahtuu tallennettaessa.</summary>
+    private void ShowIntegrationStatus()
+    {
+        if (!RemovesIntegration)
+        {
+            _secretStatus.Text = SettingsUi.KeyStatus(_hasSecret);
+        }
+        else if (IntegrationFieldsEmpty)
+        {
+            _secretStatus.Text = "Integraatiotunnus poistetaan, kun tallennat.";
+        }
+        else
+        {
+            _secretStatus.Text = "Entinen integraatiotunnus poistetaan ja kenttien uudet tiedot tallennetaan, kun tallennat.";
+        }
+    }
 
     private static string? NullIfEmpty(string value) => value.Length == 0 ? null : value;
 
